The lines of a 收款单 can only be handled per header today. The plain list, the list with 银行账户名称 and the delete all work on every line of the given 主表ID. When a receipt is split over several accounts, a caller who wants only one account's lines must load all and sift them, and removing one account's lines means wiping the whole set and adding the rest again. Let callers narrow both lists and the delete to one 收款账户. A list must also accept "no account chosen" and then return everything. Existing calls must keep their results.

Each line in this table carries two keys: the header it belongs to and the account the money went into. Add stores both, the second one in the column 收款账户类型ID. The methods that read and delete filter by only the first. GetListByMainID and GetAllListByMainID end in WHERE 主表ID = some number, and Delete passes the same condition to conn.Delete. So the account is recorded per line, but a caller cannot ask for it.

Take header 12 with two lines, one of 300 on account 3 and one of 200 on account 5. GetListByMainID(12, conn) gives both rows, and the only way to see account 5 alone is to loop over the DataTable and compare 收款账户类型ID by hand. Delete(12, conn) removes both rows. If only the line on account 5 has to go, the caller must afterwards add the 300 on account 3 again, which gives that line a new row for no good reason and leaves a moment in which the receipt has no lines at all unless a transaction covers it.

I want the narrowing to happen in the query, next to the header condition, because this class already owns the mapping between the field 收款账户ID and the differently named column. If callers write their own filters, each of them has to know that mismatch. The comment in Add points it out and says the join depends on it; the filters will depend on it too, so that comment should mention them.

For the shape, I prefer a second version of each method with the account between MainID and conn, over an added optional parameter. Code compiled against the present signatures keeps working, conn stays the last argument everywhere, and the two-argument calls keep their meaning. The existing list methods can simply hand over to the new ones with null, so each SELECT is still written only once.

For the lists the account is an int? and null means all accounts. Zero would be a tempting marker, but 收款账户ID is a plain int, so an object on which nobody sets it saves 0 through Add. With null as the marker, asking for account 0 finds exactly such lines, which may be a useful check, and a screen whose account choice is empty can pass null without branching. With null the SQL text is the same string as today, so the present callers get the same rows in whatever order the database gives them now.

For the delete I make the account a plain int on purpose. A nullable one would turn a forgotten choice into the removal of every line of the receipt, and the two-argument Delete already does that job for anyone who means it. The present Delete stays exactly as it is, with its condition text untouched. The new one returns what conn.Delete returns, as the old one does; a header and account pair that matches nothing should probably come back as 0.

Both SELECT statements end with their WHERE condition, so a small private helper can append the account condition to either. In the joined query a second table is present, so I put TABLENAME in front of the column to rule out ambiguity, the way the ON clause already does. In the delete there is only one table, and the existing condition names its column bare, so I follow that and do not depend on how conn.Delete composes its statement. The values are ints and go into the text as MainID does now.

With the new lines, GetListByMainID(12, 5, conn) runs the same SELECT with AND on 收款账户类型ID = 5 behind 主表ID = 12 and returns the single row of 200. GetAllListByMainID(12, 5, conn) returns that row with its 银行账户名称. If account type 5 itself is gone, the row still appears with a null name, because the condition tests the line's own column and not the joined ID, so the left join keeps its purpose. Delete(12, 5, conn) removes the 200 and leaves the 300 on account 3 alone.

A test should use one header with lines on two accounts, plus a second header that shares one of those accounts, so that a lost header condition would show. It should pin that passing null gives the same rows as the two-argument call for both lists, that an account without lines gives an empty table, that a line whose account type is missing survives the filter, and that the narrowed delete leaves both the other account's line and the other header's line in place.

@@ -31,6 +31,22 @@
         public string 备注;
 
         /// <summary>
+        /// 按收款账户筛选，AccountID 为 null 时不筛选
+        /// </summary>
+        /// <param name="sql">以 WHERE 条件结尾的查询语句</param>
+        /// <param name="AccountID"></param>
+        /// <returns></returns>
+        private static string AddAccountFilter(string sql, int? AccountID)
+        {
+            if (!AccountID.HasValue)
+            {
+                return sql;
+            }
+            // Qualified with the table name, so that it also fits the joined query.
+            return string.Format("{0} AND {1}.收款账户类型ID = {2}", sql, TABLENAME, AccountID.Value);
+        }
+
+        /// <summary>
         /// 增加收款单明细
         /// </summary>
         /// <param name="conn"></param>
@@ -38,7 +54,7 @@
         public int Add(IConnection conn)
         {
             conn.AddParameter("主表ID", 主表ID);
-            // The field 收款账户ID is stored in the column 收款账户类型ID, which the join below also uses.
+            // The field 收款账户ID is stored in the column 收款账户类型ID, which the join and the account filters also use.
             conn.AddParameter("收款账户类型ID", 收款账户ID);
             conn.AddParameter("收款金额", 收款金额);
             conn.AddParameter("备注", 备注);       
@@ -59,6 +75,19 @@
         }
 
         /// <summary>
+        /// 删除收款单中指定收款账户的明细
+        /// </summary>
+        /// <param name="MainID"></param>
+        /// <param name="AccountID"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static int Delete(int MainID, int AccountID, IConnection conn)
+        {
+            // The account is not nullable here, so a missing choice cannot delete all lines.
+            return conn.Delete(TABLENAME, "主表ID=" + MainID + " AND 收款账户类型ID=" + AccountID);
+        }
+
+        /// <summary>
         /// 获取收款单明细列表
         /// </summary>
         /// <param name="MainID"></param>
@@ -66,7 +95,20 @@
         /// <returns></returns>
         public static DataTable GetListByMainID(int MainID, IConnection conn)
         {
+            return GetListByMainID(MainID, null, conn);
+        }
+
+        /// <summary>
+        /// 获取指定收款账户的收款单明细列表
+        /// </summary>
+        /// <param name="MainID"></param>
+        /// <param name="AccountID">为 null 时返回全部账户</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetListByMainID(int MainID, int? AccountID, IConnection conn)
+        {
             string sql = string.Format("SELECT * FROM {0} WHERE 主表ID = {1}", TABLENAME, MainID);
+            sql = AddAccountFilter(sql, AccountID);
             return conn.ExecuteTable(sql);
         }
 
@@ -78,8 +120,21 @@
         /// <returns></returns>
         public static DataTable GetAllListByMainID(int MainID, IConnection conn)
         {
+            return GetAllListByMainID(MainID, null, conn);
+        }
+
+        /// <summary>
+        /// 带关联获取指定收款账户的收款单明细列表
+        /// </summary>
+        /// <param name="MainID"></param>
+        /// <param name="AccountID">为 null 时返回全部账户</param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public static DataTable GetAllListByMainID(int MainID, int? AccountID, IConnection conn)
+        {
             // The left join keeps lines whose account type is missing, with a null 银行账户名称.
             string sql = string.Format("SELECT {0}.*,{1}.银行账户名称 FROM ({0} LEFT OUTER JOIN {1} ON {0}.收款账户类型ID = {1}.ID) WHERE 主表ID = {2}", TABLENAME, 银行账户类型.TABLENAME, MainID);
+            sql = AddAccountFilter(sql, AccountID);
             return conn.ExecuteTable(sql);
         }
     }
